A water stream with nothing beneath it within its 30-unit reach keeps the length and splash of its last landing, so it stops in mid-air and splashes on empty space. It should fall its full reach with no splash until it lands again. A stream switched on before any pour has landed should show no splash either. Streams that land, and streams set up without a splash, should look as they do now.

ReleaseWater casts a line from the stream to _water_range and does all its work inside the branch for a hit. On a miss it touches nothing, and the comment above the cast says as much: the splash and the ideal height keep their last values. That is harmless while the ground below stays put. When the surface moves away or the source is carried over a gap, though, the picture describes a landing that no longer exists.

Take a surface 7.5 units down. A pour that hits it leaves an ideal height of 7.5 and the splash tile half a unit above the hit point. If the surface then goes and the next pour finds nothing, the present lines keep 7.5 and leave the splash hanging there. With the new lines the same pour sets the ideal height to 30 and turns the splash sprite off, and FixedUpdate eases the stream towards that length. If a later pour hits again, the splash comes back and is moved to the new point within the same call, so it is not drawn at the old one.

_Enable has a related gap. It shows the splash whenever val and _make_splash are true, whether or not any water has landed, so switching a stream on before its first hit shows the tile wherever it happens to be. Hiding the sprite only in the miss branch would not be enough, because the next _Enable(true) would bring it straight back. So I want to remember whether the last pour landed, in _has_landing, and decide visibility in one helper that both methods use. The field starts false, which covers the stream that has never poured. I prefer remembering the result to clearing it on every _Enable, because a stream switched off and on above the same ground then shows its splash at once, as it does today.

The helper also has to look at this.enabled. ReleaseWater is public and the bamboo switch and the leaf call it themselves, so a pour could arrive while the stream is off; without that condition a hit would light up a splash under a hidden stream. In _Enable the component's enabled value is assigned before the helper runs, so it sees the new state. _make_splash stays part of the condition, so an outlet initialised without a splash never gains one from a pour. No signature changes, and a miss still hands water to nobody.

A test should pin down four things: a miss after a hit gives full length and no splash; a following hit restores both; _Enable(true) before any pour shows no splash; and a hit while disabled, or with make_splash false, leaves the sprite off. The header comment speaks of the height found by the last hit, which stops being true once a miss sets a height as well, so it needs to speak of the last pour.

@@ -3,7 +3,7 @@
  * the recognised object the line cast hits first. Initialize picks the state, sets the end point
  * and takes an animated tile for the splash. Owners such as the leaf and the bamboo switch then
  * call ReleaseWater themselves and switch the stream on and off with _Enable. Each FixedUpdate
- * eases the stream's y scale toward the height found by the last hit. Type 0 also pours 5 units on
+ * eases the stream's y scale toward the height found by the last pour. Type 0 also pours 5 units on
  * its own every five calls.
  */
 using UnityEngine;
@@ -21,6 +21,11 @@
     /// </summary>
     private int _wait_frames;
     private bool _make_splash;
+
+    /// <summary>
+    /// True while the last pour hit something; false before the first pour and after a miss.
+    /// </summary>
+    private bool _has_landing;
 
     private System.Action StateFn;
 
@@ -72,8 +77,7 @@
         // Disabling the component stops FixedUpdate, so the stream stops easing and type 0 stops
         // pouring. The height reset lets the stream grow again when it is re-enabled.
         this.enabled = val;
-        // The splash shows only when the stream is enabled and make_splash is set.
-        animated_tile_sprite.enabled = val && _make_splash;
+        _RefreshSplash();
         _sprite.enabled = val;
         _sprite.transform.localScale = new Vector3(1f, 0f, 1f);
     }
@@ -84,13 +88,27 @@
         _water_range = _transform.position + new Vector3(0f, -30f, 0f);
     }
 
+    private void _RefreshSplash()
+    {
+        // The splash shows only when the stream is enabled, make_splash is set and the last pour
+        // landed. Owners can pour while the stream is off, so the enabled state is checked here.
+        animated_tile_sprite.enabled = this.enabled && _make_splash && _has_landing;
+    }
+
     public void ReleaseWater(int water_amt)
     {
         // Line cast from here to the end point against the layers in
-        // GL.mask_GRO_LIF_OWP_INTERACTIVE. When nothing is hit, the splash and the ideal height
-        // keep their last values.
+        // GL.mask_GRO_LIF_OWP_INTERACTIVE. When nothing is hit, the stream falls its full length
+        // and the splash is hidden until a later pour lands.
         RaycastHit2D hit = Physics2D.Linecast(base.transform.position, _water_range, GL.mask_GRO_LIF_OWP_INTERACTIVE);
-        if (hit)
+        _has_landing = hit;
+        _RefreshSplash();
+
+        if (!hit)
+        {
+            water_ideal_height = 30f;
+        }
+        else
         {
             animated_tile.transform.position = new Vector3(hit.point.x, hit.point.y + (1f / 2f), 0f);     // The "+ (1f/2f)" is because the 
             // The fraction is the share of the 30-unit line before the hit. A hit 7.5 units down
